The order pool in the snack bar's order factory always keeps up to 100 idle orders, and that limit is fixed in code. Bars that serve few customers hold on to order objects they will never reuse, and nobody can turn pooling off while debugging order display. The pool limit should be adjustable at runtime with the same default. Lowering it should release idle orders beyond the new limit straight away.

Today the pool limit is the private constant `sizeMax = 100`. `DestroyOrder` calls `theOrder.OnDestroy(isReal)` first. For a non-real destroy it then enqueues the order only if `this._pool.Count < OrderIndustory.sizeMax`. Otherwise it calls `OnDestroy(true)` on the same order. The only way to change how many idle orders a bar keeps is to edit the constant and rebuild. That change would also apply to every bar at once, even though each bar adds its own `OrderIndustory` component.

I want a public, per-instance capacity that starts at `sizeMax`, so a caller that never touches it sees no difference. One choice is to expose it as a plain serialized field. But the component is added with `AddComponent` at runtime, so an inspector default is of little use. A plain field also can't react when the value drops. A property with a setter can. It clamps negative values to 0 with `Mathf.Max`, which is already available through `UnityEngine`. It then dequeues and fully destroys pooled orders until the queue fits the new capacity. Those surplus orders have already received `OnDestroy(false)` on their way into the pool. Giving them `OnDestroy(true)` afterwards matches what the existing overflow branch does for an order that finds the pool full. Trimming from the front of the queue drops the orders that have been idle longest. `ProductOrder` would have handed those out first anyway.

`DestroyOrder` then compares against the instance capacity instead of the constant. The comment that says the full-destroy happens "when the pool already holds 100" becomes false, so I rewrite it to name the configurable capacity and its default. The constant stays as the default value and is not renamed. `ProductOrder` needs no change, because it only dequeues while the pool is non-empty.

Take a bar with the default capacity and 100 pooled orders. Today and afterwards alike, `DestroyOrder(order, false)` finds `100 < 100` false, so the order gets `OnDestroy(false)` and then `OnDestroy(true)`. With 40 pooled orders, setting the capacity to 10 immediately dequeues and destroys 30 of them, leaving 10. The next non-real destroy then compares `10 < 10` and fully destroys the order instead of pooling it. Setting the capacity to -5 stores 0, which empties the pool and makes every later non-real destroy a full one. Raising the capacity destroys nothing and only lets the queue grow further.

A test should pin down several things. The default capacity still pools exactly up to 100. Lowering the capacity leaves exactly the new number of orders in the pool and destroys the oldest ones. A capacity of 0 makes `ProductOrder` always create a fresh prefab. Negative input reads back as 0. The calls from `Contral_SnackBar` to `InitIndustory`, `ProductOrder` and `DestroyOrder(theOrder, false)` keep their signatures and behaviour.

@@ -15,6 +15,22 @@
     public Contral_SnackBar Bar { get { return _bar; } set { this._bar = value; } }
 
     private const int sizeMax = 100;
+    private int _poolCapacity = OrderIndustory.sizeMax;
+    // Upper bound on idle orders kept for reuse, 100 by default. Negative values count as 0,
+    // which turns pooling off. Lowering it fully destroys the surplus pooled orders at once,
+    // oldest first.
+    public int PoolCapacity
+    {
+        get { return _poolCapacity; }
+        set
+        {
+            _poolCapacity = Mathf.Max(0, value);
+            while (this._pool.Count > _poolCapacity)
+            {
+                this._pool.Dequeue().OnDestroy(true);
+            }
+        }
+    }
     private Queue<DataRt_SnackOrder> _pool = new Queue<DataRt_SnackOrder>();
 
     public void InitIndustory()
@@ -79,11 +95,11 @@
     public void DestroyOrder(DataRt_SnackOrder theOrder, bool isReal = false)
     {
         theOrder.OnDestroy(isReal);
-        // A non-real destroy pools the order. When the pool already holds 100, the order receives
-        // OnDestroy(false) and then OnDestroy(true).
+        // A non-real destroy pools the order. When the pool already holds PoolCapacity orders
+        // (100 unless changed), the order receives OnDestroy(false) and then OnDestroy(true).
         if (!isReal)
         {
-            if (this._pool.Count < OrderIndustory.sizeMax)
+            if (this._pool.Count < this._poolCapacity)
             {
                 this._pool.Enqueue(theOrder);
             }
